When the server pushes a change to a scheduled conference that is already in the activity history, the stored entry takes the new values but this class publishes nothing. Subscribers hear about added and deleted activities, yet a meeting that is moved or renamed passes them by, so a list built from those events can go stale.

Publish an "ActivityUpdated" event, OnActivityUpdated, carrying the stored entry once it holds the new values. Scheduled updates for unknown ids must keep arriving as added activities only. Status changes and invitations on active conferences are out of scope.

DoUpdateScheduledeActivity looks up the stored entry by the id of the incoming one and then splits. With a stored entry, it calls history.Update and stops. Without one, it passes the incoming object to DoAddConferenceActivity, and the comment there says that this path raises OnActivityAdded. So the branch for an entry we already hold is the only one that tells nobody through this class. The comment even states that no OnActivityAdded is raised for it, which is right, but nothing else is raised in its place.

That matters for anyone who follows the history through published events. They have ActivityDeleted as a topic and an added event beside it, but no counterpart for a change. Update may well notify on the entry itself, which I would have to check in ScheduledConferenceHistory, but using that would require a subscriber to hold every entry and attach to each one. A single published event serves a subscriber that only knows the topics.

Take a push with two scheduled conferences, ids "a" and "b", where only "a" is stored. Today "a" is merged silently and "b" is announced as added, so a subscriber sees one event. With the new lines "a" is merged and then announced through OnActivityUpdated, and "b" is still announced as added, so the subscriber sees two events, in the order the entries come in the push. A push holding only "a" goes from no event from this class to exactly one.

I considered raising OnActivityAdded for the merged entry as well, since subscribers already listen to it. That would be wrong for them: a list that appends on every added event would show the same meeting twice. Deleting and adding again would give the right final picture, but it would replace the stored object with the incoming one and announce a deletion that never took place. A separate event leaves the meaning of the existing two alone.

The event carries the stored history, not updatedConferenceHistory. The stored object is the one that stays in use after the merge, while the incoming one only supplies values and is then dropped. If I handed out the incoming one, a subscriber comparing by reference would fail to find its row. The order matters too: Update runs first, so a listener that reads the entry inside its handler gets the new values. I put the raise in a small method of its own, with the same check for an absent subscriber and the same ActivityEventArgs that the sibling events carry.

I keep the scope to scheduled updates. The header comment says that active entries also have changes raised on them, and one could argue for announcing those here too. Those are status and invitation changes rather than new contents pushed for an entry, and publishing them would add a good deal of traffic to a topic whose first use is keeping scheduled meetings current. The doc comment on the event says this plainly, so nobody subscribes expecting more. The comments on the scheduled handler and on the update method also need to mention the announcement.

A few edge cases follow from the shape of the code. I do not compare old and new values, so a push that repeats identical data still raises the event; it means an update was applied, not that something differs. If one push names an unknown id twice, the first occurrence is added and the second, provided the repository finds the fresh entry, is merged, giving one added and one updated event. A listener that throws would now interrupt the loop over the remaining entries, which is a risk this branch did not carry from this class before. ActivityManager is registered as a started singleton, so one instance publishes for the whole client; I assume the event broker accepts a new topic name without further registration, and that should be checked.

A test should pin down that a stored id yields one OnActivityUpdated whose History is the stored instance, that the new values are already readable inside the handler, and that no OnActivityAdded accompanies it. The mirror case is an unknown id, which must yield an added event and no updated one. Handling an update with no subscriber attached should simply merge the values.

@@ -6,7 +6,9 @@
  * ScheduledConferenceHistory and raise a change on it. Pushed conference keys arrive as
  * ByteStrings and are mapped to Guid through the mapping engine, while monitor events already
  * carry the Guid. Updates for entries the repository does not hold are dropped, except scheduled
- * updates, which are added. The repository is flushed when the client closes.
+ * updates, which are added. A scheduled update merged into a stored entry is announced through
+ * OnActivityUpdated; status changes and invitations on active entries are not. The repository is
+ * flushed when the client closes.
  */
 using AutoMapper;
 using System;
@@ -58,6 +60,14 @@
         [Publishes("ActivityDeleted")]
         public event EventHandler<ActivityEventArgs> OnActivityDeleted;
 
+        /// <summary>
+        /// Raised after a scheduled update has been merged into an entry the repository already
+        /// holds; the event carries that stored entry. Status changes and invitations on active
+        /// conferences do not raise it.
+        /// </summary>
+        [Publishes("ActivityUpdated")]
+        public event EventHandler<ActivityEventArgs> OnActivityUpdated;
+
         private readonly IConferenceActivityRepository m_conferenceActivityRepository;
         private readonly IMappingEngine m_mappingEngine;
         private readonly IUserSessionHolder m_session;
@@ -165,7 +175,8 @@
 
         public void Handle(ScheduledConferenceActivityUpdatedPushUp push)
         {
-            // Each mapped entry is merged into the stored one, or added when no entry has its id.
+            // Each mapped entry is merged into the stored one and announced as updated, or added
+            // and announced as added when no entry has its id.
             List<ScheduledConferenceHistory> updatedActivities = push.ScheduledConferencesUpdatedList.Select(cA => m_mappingEngine.Map<ScheduledConferenceHistory>(cA)).ToList();
             foreach (ScheduledConferenceHistory confActivity in updatedActivities)
             {
@@ -317,17 +328,31 @@
 
         private void DoUpdateScheduledeActivity(ScheduledConferenceHistory updatedConferenceHistory)
         {
-            // Update or insert by id: a stored entry takes the new values through Update, and this
-            // class raises no OnActivityAdded for it. An unknown id is added as a new entry and
-            // does raise it.
+            // Update or insert by id: a stored entry takes the new values through Update and is
+            // announced through OnActivityUpdated, not OnActivityAdded. An unknown id is added as
+            // a new entry and raises only OnActivityAdded.
             ScheduledConferenceHistory history = m_conferenceActivityRepository.FindScheduledActivityById(updatedConferenceHistory.Id);
             if (history != null)
             {
                 history.Update(updatedConferenceHistory);
+                // The stored entry is announced, not the pushed copy, which is dropped here.
+                DoAnnounceUpdatedActivity(history);
             }
             else
             {
                 DoAddConferenceActivity(updatedConferenceHistory);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnActivityUpdated for a stored entry. The caller applies the new values first, so
+        /// that listeners can read them from the entry.
+        /// </summary>
+        private void DoAnnounceUpdatedActivity(IHistory history)
+        {
+            if (OnActivityUpdated != null)
+            {
+                OnActivityUpdated(this, new ActivityEventArgs { History = history });
             }
         }
 
